Saved timesheet views store their selected columns as raw string keys of the form "<timeline id>-<view name>" or a bare "<view timeline id>". The source model offers no way to split those keys, so every consumer has to guess where the timeline id ends. A naive split at the first hyphen breaks as soon as an id or view name itself contains a hyphen. The source timesheet should be able to turn its stored column keys into a timeline id and an optional view name. It should do this against a known set of timeline ids, and it should report keys it cannot match instead of guessing.

The timesheet source model is a set of plain data holders. SourceSelectedColumnsViewSave has a single auto property, SelectedColumns, a string array. A one-line comment documents its key shapes: "<timeline id>-<view name>" or "<view timeline id>". Nothing in the model interprets those keys. The migration mapper passes timeSheet.Columns.SelectedColumns to its own getColumns helper along with migration info, so the interpretation currently lives outside the model. It is probably repeated wherever else the keys are read.

The format itself is the problem. The separator between timeline id and view name is a hyphen, and nothing stops either part from containing hyphens. A timeline id like "tl-10" followed by a view "Daily" gives the key "tl-10-Daily". Splitting at the first hyphen yields timeline "tl" and view "10-Daily". Splitting at the last hyphen fails as soon as the view name has one. There is no position-based rule that is correct. The only reliable way to split a key is to know which timeline ids exist and match them as prefixes.

The model already carries a candidate set. TimelineSelectViewSave.SelectedTimelines holds the timeline identifiers of the saved selection as strings, and the root SourceTimeSheet holds both that object and Columns. So the root can resolve its own columns without outside help. A bare "<view timeline id>" key may name a timeline that is not part of the saved selection, though, so the caller must also be able to supply its own id set. The migration helper probably knows every timeline in the source database through its migration info. I therefore want two entry points on SourceTimeSheet. ResolveSelectedColumns() with no arguments uses the selected timelines. ResolveSelectedColumns(IEnumerable<string>) takes ids from the caller. The actual matching lives on SourceSelectedColumnsViewSave as Resolve(IEnumerable<string>), because the keys belong to it.

The result needs a shape. A tuple of two strings would lose the difference between "matched a bare timeline" and "could not match". A null view name alone cannot tell those apart. I add a small SourceSelectedColumnKind enum with Unresolved, Timeline and View, and a SourceSelectedColumn class. The class always carries the original Key, plus Kind, TimelineId, ViewName and an IsResolved convenience. For Timeline columns, TimelineId equals Key and ViewName is null. For View columns, ViewName is the text after the hyphen that follows the timeline id. For Unresolved columns both are null. The constructor is private and three internal factory methods build each kind. This keeps the invariants in one place and leaves the rest of the program free to read but not construct inconsistent values. Properties are get-only because these objects are results, not settings to be written back.

The matching rule for one key, given a list of known ids, goes like this. An id equal to the key makes it a Timeline column. An id that is a proper prefix of the key and is followed immediately by a hyphen, with at least one more character after that hyphen, makes it a View column. Anything else, including a null or empty key, is Unresolved. Requiring a non-empty view name means a key like "tl-1-" is not read as a view with an empty name; it stays unresolved, which is the honest answer.

Overlapping ids need care. If both "a" and "a-b" are known, the key "a-b-c" matches both as prefixes: timeline "a" with view "b-c", or timeline "a-b" with view "c". I sort the known ids by descending length and take the first match, so the most specific timeline wins. For the key "a-b" itself, the longer id matches exactly and gives a Timeline column, instead of reading it as view "b" on timeline "a". An exact match with a shorter id and a prefix match with a longer id cannot both happen for the same key, because a longer id followed by a hyphen makes the key longer than the shorter id. Longest-first therefore never hides an exact match. This remains a heuristic for genuinely ambiguous data, and I document it on Resolve.

The supplied ids are cleaned before matching. Null and empty entries are dropped, because an empty id would be a prefix of everything, and duplicates are removed with ordinal comparison. All comparisons are ordinal. Timeline ids are identifiers, not display text, and culture-sensitive or case-insensitive matching could merge ids that differ. A null id collection is treated as empty, so every key comes back unresolved rather than throwing.

On the timeline side, SelectedTimelines is documented as accepting both null and empty arrays. I add GetTimelineIds() to SourceTimelineSelectViewSave. It returns the distinct non-empty entries in stored order, or an empty array when the property is null. Resolve cleans its input anyway, so this is partly redundant, but it gives the root a clean, non-null sequence. It also lets other code ask for the selected ids without repeating the same filtering. The class comment gains a sentence about this method, and the stored array itself is still neither copied nor validated.

The root methods handle missing nested objects as part of the feature. The file header says each nested property stays null until assigned, and the source mapper creates a SourceTimeSheet with only Name set. So TimelineSelectViewSave and Columns may well be null. With no timeline selection, the parameterless method resolves against an empty id set. With no Columns, or Columns whose SelectedColumns is null, both root methods return an empty array. The output array has one entry per stored key, in the same order, so a caller can line results up with the raw keys.

Here is one example with the current lines. SelectedTimelines is ["tl-1", "tl-10"] and SelectedColumns is ["tl-10-Daily", "tl-1", "x-y"]. The model gives back those three strings and nothing else, and any caller that splits at the first hyphen gets "tl"/"10-Daily", "tl"/"1" and "x"/"y". With the new lines, ResolveSelectedColumns() sorts the ids as "tl-10", "tl-1". "tl-10-Daily" becomes a View column with TimelineId "tl-10" and ViewName "Daily". "tl-1" is checked against "tl-10" first and fails, because "tl-1" is shorter than "tl-10". It then equals "tl-1" and becomes a Timeline column. "x-y" matches nothing and is Unresolved with Key "x-y". Note that "tl-10-Daily" also starts with "tl-1", but the next character there is '0', not a hyphen, so even without the ordering it would not be misread.

A second example is a timesheet whose Columns is null. Today, reading timeSheet.Columns.SelectedColumns throws. The new ResolveSelectedColumns() returns an empty array. I am not changing the existing mapper, which still reads the property directly, so its behaviour is unchanged. The new methods are purely additive.

The rest of the file follows. The header comment gains a sentence saying column keys can be split against known timeline ids, so it stays accurate. The SourceTimeSheet summary states that the new methods only read state and leave stored values untouched, which keeps its "no side effects" claim true. SourceSelectedColumnsViewSave gains a class summary explaining why the split needs known ids, and the existing one-line key comment stays. The usings gain System, System.Collections.Generic and System.Linq for StringComparer, StringComparison, IEnumerable and the LINQ operators. No existing property, type or name changes, and no stored format is touched, so every current caller compiles and behaves as before.

Tests should pin the following. An exact match gives Timeline. A prefix-plus-hyphen match gives View with the remainder intact, including remainders that contain hyphens. "id-" with nothing after the hyphen is Unresolved. With overlapping ids "a" and "a-b", the key "a-b-c" resolves to timeline "a-b" and view "c", and the key "a-b" resolves to Timeline "a-b". Null and empty keys, a null SelectedColumns, a null Columns, a null TimelineSelectViewSave and a null id collection all behave as described. Differently cased ids do not match, output order and count equal the input keys, and GetTimelineIds drops duplicates and empties while keeping order.

@@ -4,14 +4,19 @@
  * selection, rounding, report, selected columns and display options. No setter validates or copies
  * its value, so arrays and nested objects are shared by reference, and each nested property stays
  * null until assigned. TotalType and RoundingOption come from the shared timesheet namespace
- * imported here.
+ * imported here. Stored column keys can be split into timeline id and view name against a set of
+ * known timeline ids, since both parts may contain the hyphen that separates them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Oblatix.ManicTime.Shared.TimeSheet;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Timesheets {
     /// <summary>
     /// Root of a saved view. The field-backed properties and the auto properties behave the same
-    /// way, storing whatever is assigned with no side effects.
+    /// way, storing whatever is assigned with no side effects. The column resolving methods only
+    /// read the stored values and leave them untouched.
     /// </summary>
     public class SourceTimeSheet {
         
@@ -107,6 +112,31 @@
         /// Title is stored independently of Name.
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Splits each stored column key into timeline id and view name, using the entries of
+        /// TimelineSelectViewSave.SelectedTimelines as the known timeline ids. Returns an empty array
+        /// when Columns or its SelectedColumns is null. Keys that do not start with a selected
+        /// timeline id come back unresolved rather than being guessed.
+        /// </summary>
+        public SourceSelectedColumn[] ResolveSelectedColumns()
+        {
+            var knownTimelineIds = TimelineSelectViewSave != null
+                ? TimelineSelectViewSave.GetTimelineIds()
+                : new string[0];
+            return ResolveSelectedColumns(knownTimelineIds);
+        }
+
+        /// <summary>
+        /// Same as ResolveSelectedColumns() but with the known timeline ids supplied by the caller,
+        /// for when columns may refer to timelines that are not in the saved selection.
+        /// </summary>
+        public SourceSelectedColumn[] ResolveSelectedColumns(IEnumerable<string> knownTimelineIds)
+        {
+            if (Columns == null)
+                return new SourceSelectedColumn[0];
+            return Columns.Resolve(knownTimelineIds);
+        }
     }
 
     /// <summary>
@@ -209,6 +239,7 @@
 
     /// <summary>
     /// Timeline identifiers are stored as strings, and both null and empty arrays are accepted.
+    /// GetTimelineIds reads them without changing the stored array.
     /// </summary>
     public class SourceTimelineSelectViewSave
     {
@@ -219,6 +250,20 @@
             get { return _selectedTimelines; }
             set { _selectedTimelines = value; }
         }
+
+        /// <summary>
+        /// Distinct, non-empty entries of SelectedTimelines in their stored order. Returns an empty
+        /// array when SelectedTimelines is null.
+        /// </summary>
+        public string[] GetTimelineIds()
+        {
+            if (_selectedTimelines == null)
+                return new string[0];
+            return _selectedTimelines
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -233,10 +278,58 @@
         public string[] ExcludedLabels { get; set; }
     }
 
+    /// <summary>
+    /// Stores the raw column keys. Resolve splits each key into a timeline id and an optional view
+    /// name. Because both parts may contain hyphens, the split is made against a set of known
+    /// timeline ids rather than at a fixed hyphen.
+    /// </summary>
     public class SourceSelectedColumnsViewSave
     {
         // Column keys: "<timeline id>-<view name>" or "<view timeline id>".
         public string[] SelectedColumns { get; set; }
+
+        /// <summary>
+        /// Returns one entry per stored key, in stored order. A key equal to a known id is a
+        /// timeline column; a key made of a known id, a hyphen and a non-empty remainder is a view
+        /// column. When several ids match, the longest one wins. Null or empty ids are ignored,
+        /// comparisons are ordinal, and a null id collection leaves every key unresolved.
+        /// </summary>
+        public SourceSelectedColumn[] Resolve(IEnumerable<string> knownTimelineIds)
+        {
+            if (SelectedColumns == null)
+                return new SourceSelectedColumn[0];
+
+            var idsLongestFirst = knownTimelineIds == null
+                ? new string[0]
+                : knownTimelineIds
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderByDescending(id => id.Length)
+                    .ToArray();
+
+            return SelectedColumns
+                .Select(key => ResolveKey(key, idsLongestFirst))
+                .ToArray();
+        }
+
+        private static SourceSelectedColumn ResolveKey(string key, string[] idsLongestFirst)
+        {
+            if (string.IsNullOrEmpty(key))
+                return SourceSelectedColumn.Unresolved(key);
+
+            foreach (var id in idsLongestFirst)
+            {
+                if (string.Equals(key, id, StringComparison.Ordinal))
+                    return SourceSelectedColumn.ForTimeline(key, id);
+
+                if (key.Length > id.Length + 1
+                    && key.StartsWith(id, StringComparison.Ordinal)
+                    && key[id.Length] == '-')
+                    return SourceSelectedColumn.ForView(key, id, key.Substring(id.Length + 1));
+            }
+
+            return SourceSelectedColumn.Unresolved(key);
+        }
     }
 
     /// <summary>
@@ -252,4 +345,46 @@
 
         public bool ShowTimelineTimePercentage { get; set; }
     }
+
+    public enum SourceSelectedColumnKind
+    {
+        Unresolved,
+        Timeline,
+        View
+    }
+
+    /// <summary>
+    /// One selected column key split into its parts. Key is always the stored key. For Timeline
+    /// columns TimelineId equals Key and ViewName is null; for View columns ViewName is the text
+    /// after the hyphen that follows TimelineId; for Unresolved columns both are null.
+    /// </summary>
+    public class SourceSelectedColumn
+    {
+        private SourceSelectedColumn(string key, SourceSelectedColumnKind kind, string timelineId, string viewName)
+        {
+            Key = key;
+            Kind = kind;
+            TimelineId = timelineId;
+            ViewName = viewName;
+        }
+
+        public string Key { get; }
+
+        public SourceSelectedColumnKind Kind { get; }
+
+        public string TimelineId { get; }
+
+        public string ViewName { get; }
+
+        public bool IsResolved => Kind != SourceSelectedColumnKind.Unresolved;
+
+        internal static SourceSelectedColumn ForTimeline(string key, string timelineId) =>
+            new SourceSelectedColumn(key, SourceSelectedColumnKind.Timeline, timelineId, null);
+
+        internal static SourceSelectedColumn ForView(string key, string timelineId, string viewName) =>
+            new SourceSelectedColumn(key, SourceSelectedColumnKind.View, timelineId, viewName);
+
+        internal static SourceSelectedColumn Unresolved(string key) =>
+            new SourceSelectedColumn(key, SourceSelectedColumnKind.Unresolved, null, null);
+    }
 }
